The staging support for the integration tests builds the application's context once, on a database file in a fresh temporary folder. A test cannot close the application and open it again on the same file: constructing a second object gives a new folder and an empty database. So nothing can pin down that staged rows, or a row the user corrected, are still there on the next start, or that start-up copes with tables that already exist. Let a test start the application again on its existing staging file. Tests that start it only once should work as they do now.

The constructor does two jobs in one run. It creates a temporary folder, and then it starts the application in it: registered table definitions, a `LogService`, a `SqliteService` on the file, the system tables and one table per model. Because the folder is made in the same breath as the context, every start gets its own empty database, and `Context` is get-only, so nothing can replace it afterwards.

That leaves one side of start-up untested. Each call on the service has the form "ensure it exists", yet here every one of them meets a database that has just been made. The other half of that promise, finding the table already there and leaving its rows alone, is what a user meets on every start after the first. A staging file only has a point if it survives that moment.

The cure is to separate the two jobs. The folder stays in the constructor, since it belongs to the object's whole life, and everything after it moves into a private `Start` that returns a finished `IntegrationContext`. The constructor assigns its result, and a new public `Restart` assigns it a second time. Both go through the same sequence with the same asserts, so a second start cannot drift away from the first, and a failing step fails the test in either case.

I considered a constructor that takes an existing folder, so that two objects would share one file. That raises the question of which of them owns the folder and may delete it, and a test would have to nest its lifetimes correctly. Keeping one object with a replaceable context avoids this. `Context` gets a private setter, so tests read it exactly as before and still cannot swap it themselves.

Take a test that corrects a row of `KONTRAHENT` to `NIP` "1234563218" through `UpdateRows`, as the wizard chain test does. Today the only way to a second start is `new StagingContext()`, which creates another `syvanix-` folder, so its `KONTRAHENT` table is empty and the corrected value cannot be looked for. With `Restart`, `Folder` keeps its value, the connection string names the same file, and a read through the new `SqliteService` should find "1234563218". If it does not, start-up has lost data, which is precisely what such a test is for. A test that never restarts gets the same steps in the same order as now.

Two details make the restart honest. Pooled connections would outlive the old context, along with any state tied to a connection, so `Restart` clears the pools first, as the end of the process would. It then asserts that the database file is still on disk. Without that, `EnsureDatabaseFileExists` would presumably create a new file and the restart would succeed on an empty database, hiding the real fault behind a confusing later failure. Both places need the path, so it moves into a small private `DatabaseFile` property.

A restart also forgets things, and the comment has to say so. The new context has its own import context, so no plug-in is selected until the test selects one again. Tables obtained earlier through `Table` belong to the previous start, and a test should fetch them anew. I deliberately do not carry the selection over: a user who reopens the application would probably begin the wizard afresh, and copying it would hide that. Whether `RegisterDefinitions` really returns new models on each call still has to be checked. It probably does, since many tests already build their own context in one process.

A first test should stage one table, restart, and compare the rows read back with those read before. A second should correct a value, restart, and look for the correction. It is also worth restarting twice in a row on a file with no staged rows, which pins down that every ensure step succeeds on tables that already exist. None of the existing tests need to change, because the constructor still takes no arguments and `Folder`, `Context` and `Table` keep their names and types.

@@ -15,6 +15,8 @@
 /// <summary>
 /// The IntegrationContext as App.OnStartup builds it (registry tables, LogService, SqliteService
 /// with its system tables and one table per model), on a staging file in a temporary folder.
+/// The folder lasts as long as this object, so <see cref="Restart"/> can start the application
+/// again on the same file.
 /// </summary>
 internal sealed class StagingContext : IDisposable
 {
@@ -36,29 +38,57 @@
     {
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         Folder = Directory.CreateTempSubdirectory("syvanix-").FullName;
-        var connectionString = new SqliteConnectionStringBuilder { DataSource = Path.Combine(Folder, "SyvaNix.db") }.ToString();
-        Context = new IntegrationContext
+        Context = Start();
+    }
+
+    /// <summary>
+    /// One start of the application on the staging file, which is new the first time and holds the
+    /// earlier start's tables after that.
+    /// </summary>
+    private IntegrationContext Start()
+    {
+        var connectionString = new SqliteConnectionStringBuilder { DataSource = DatabaseFile }.ToString();
+        var context = new IntegrationContext
         {
             Tables = TableDataRegistry.RegisterDefinitions(),
             LogService = new LogService(),
             SqliteService = new SqliteService(connectionString)
         };
-        var sqlite = Context.SqliteService;
+        var sqlite = context.SqliteService;
         Assert.True(sqlite.EnsureDatabaseFileExists().IsSuccess);
         Assert.True(sqlite.EnsureSettingsTableExists().IsSuccess);
         Assert.True(sqlite.EnsureTableStatusesTableExists().IsSuccess);
         Assert.True(sqlite.EnsureRowValidatorsTableExists().IsSuccess);
         Assert.True(sqlite.EnsureRowExportErrorsTableExists().IsSuccess);
-        foreach (var table in Context.Tables)
+        foreach (var table in context.Tables)
         {
             var result = sqlite.EnsureTableFromModelExists(table);
             Assert.True(result.IsSuccess, result.IsFailure ? result.Error : null);
         }
+
+        return context;
     }
 
     public string Folder { get; }
 
-    public IntegrationContext Context { get; }
+    private string DatabaseFile => Path.Combine(Folder, "SyvaNix.db");
+
+    /// <summary>The context of the latest start.</summary>
+    public IntegrationContext Context { get; private set; }
+
+    /// <summary>
+    /// Closes the application and starts it again on the same staging file, as a user does who comes
+    /// back to a begun import. The new context has no plug-in selected, so call
+    /// <see cref="SelectPlugin"/> before the next <see cref="Execute"/>. Tables taken from
+    /// <see cref="Table"/> earlier belong to the previous start; take them again.
+    /// </summary>
+    public void Restart()
+    {
+        // Pooled connections would outlive the process they stand for.
+        SqliteConnection.ClearAllPools();
+        Assert.True(File.Exists(DatabaseFile), "No staging file to start again on: " + DatabaseFile);
+        Context = Start();
+    }
 
     public TableData Table(string name) => Context.Tables.Single(t => t.Name == name);
 
